The rules that place boxes in right-to-left rows are written out more than once. Mirroring a row repeats the same arithmetic for ordinary boxes and for the numbering list box. The distributed alignment spells out its test for a space box twice, and moves boxes in two nearly identical branches. A correction made to one copy can easily miss the other and leave boxes misplaced. Rework both routines so that each rule is stated in a single place and the distributing loop is easy to follow. Every row must be laid out exactly as it is today, and callers must notice nothing.

ReverseRowBoxes does two jobs after reversing the order. It walks the row's boxes and mirrors each one across the row bounds, then does the same for the numbering list box if there is one. The formula is identical in both: take the distance of the box from the left edge of the row, then subtract that distance and the box width from the right edge. Only the intermediate newx variable differs, so the two copies look less alike than they are.

JustifyRowCore in the distributed calculator has the same trouble in another form. It asks whether GetSpaceBoxMinWidth gives a non-negative value for the box at to, and inside the loop it asks the same question again of each box's minWidth. The meaning of that comparison is explained only in a comment beside the first use. Someone reading the loop has to carry the explanation down with them.

The loop body also has two branches that share most of their work. Both call SetStart with x and Direction, and both advance x through Direction.Offset. The only real difference is that a space box gets a new width first, while any other box keeps the one it has. That difference is what matters in distribution, and it is buried among the repeated statements.

Since this is a rewrite and not a correction, the layout must not move. I therefore keep the order of the calculations wherever it could matter. The leveler is still called once per widened box, in walk order, because it probably carries a remainder from one call to the next. For the same reason I leave the call to Level in the loop, so the leveler never has to be handed to another method.

For mirroring, I want one small function that takes a rectangle and the row bounds and returns the mirrored rectangle. Taking a rectangle instead of a box means I need no assumption about the declared type of NumberingListBox; both callers already read and assign Bounds. The worked example in the summary of ReverseRowBoxes describes the formula, so it belongs on that function. It can stay private to the helper, since nothing outside needs it.

The existing example shows the equality. With a row at X 100 and width 500, a box at X 120 with width 50 has l equal to 20 and newx equal to 600 - 20 - 50, which is 530. The new function computes the same distance of 20 and returns X 530. A numbering list box at X 100 with width 18 has distance 0 and goes to 582 under both forms. Y, width and height are passed through in each case.

For distribution, I name the non-negative test and use it at both points. It takes the width and not the box, because the loop needs the number anyway and would otherwise ask GetSpaceBoxMinWidth twice for every box. Placing a box becomes one step: set the start, set the width if it differs, store the bounds, and return the position for the next box. The loop is then left with a single decision, which is how wide the box should be.

Setting the width only when it differs deserves care. Today a box that is not widened never goes through SetWidth, and I want to keep that true instead of relying on SetWidth being harmless for an unchanged width. With the comparison in place, such a box passes its own width and skips the call, provided SetStart only moves the rectangle, as its name and its present use suggest. A space box whose new width happens to equal its old one skips it too, which should leave it with the same bounds.

Take a space box with a minimum width of 5, and suppose the leveler returns 3. The present branch sets the width to 8 and offsets x by 3 + 5. The new step receives 8, sets that width and offsets x by 8. A text box 40 wide gets its start set to x in both forms, keeps its 40, and moves x on by 40 in the row's direction.

The exception for the last box needs the most attention. At present a space box is widened unless lastBoxIsNearToSpace holds and the box is boxes[last]. The flag comes from the box at to, while the exempt box is the one at last, and I keep those two indexes distinct because nothing here proves they always agree. I pick the exempt box once before the walk, or null when the flag is false. Comparing a real box with null never exempts it, so the condition gives the same answer as before.

I considered folding the centering shortcut and the choice of starting index into separate methods as well. Neither repeats anything, and the starting step changes either x or from, so extracting it would need ref parameters and would read worse. I also leave the computation of free exactly as it stands. The signature of JustifyRowCore and the public helper methods stay the same, so callers have nothing to adapt to.

Tests should pin results and not structure. For mirroring, a row with a nonzero X, several boxes and a numbering list box covers both uses of the formula, and a second row without a numbering list box covers the null case. For distribution, I would compare every box's bounds in a row ending in text, in a row ending in a space, and in one whose free space does not divide evenly among its spaces. A short row with a single trailing space should still be handed to the center calculator.

@@ -19,28 +19,28 @@
 			row.Boxes.Reverse();
 		}
 		/// <summary>
-		/// Reverses the order, then mirrors each box inside the row. With the row at X 100 and
-		/// width 500 (right edge 600), a box at X 120 with width 50 lies 20 from the left edge and
-		/// moves to 600 - 20 - 50 = 530.
+		/// Reverses the order, then mirrors each box and the numbering list box inside the row.
 		/// </summary>
 		public static void ReverseRowBoxes(Row row) {
 			ReverseRowBoxIndexes(row);
 			IBoxCollectionVisualOrder boxCollection = row.Boxes;
 			int count = boxCollection.Count;
 			Rectangle rowBounds = row.Bounds;
-			for (int i = 0; i < count; i++) {
-				Rectangle rc = boxCollection[i].Bounds;
-				int l = rc.X - rowBounds.X;
-				int newx = rowBounds.Right - l - rc.Width;
-				boxCollection[i].Bounds = new Rectangle(newx, rc.Y, rc.Width, rc.Height);
-			}
+			for (int i = 0; i < count; i++)
+				boxCollection[i].Bounds = MirrorBounds(boxCollection[i].Bounds, rowBounds);
 			// The numbering list box is mirrored the same way but is not part of the reordered
 			// collection.
-			if (row.NumberingListBox != null) {
-				Rectangle rc = row.NumberingListBox.Bounds;
-				int l = rc.X - rowBounds.X;
-				row.NumberingListBox.Bounds = new Rectangle(rowBounds.Right - l - rc.Width, rc.Y, rc.Width, rc.Height);
-			}
+			if (row.NumberingListBox != null)
+				row.NumberingListBox.Bounds = MirrorBounds(row.NumberingListBox.Bounds, rowBounds);
+		}
+		/// <summary>
+		/// Mirrors box bounds across the row bounds. With the row at X 100 and width 500 (right
+		/// edge 600), a box at X 120 with width 50 lies 20 from the left edge and moves to
+		/// 600 - 20 - 50 = 530.
+		/// </summary>
+		static Rectangle MirrorBounds(Rectangle bounds, Rectangle rowBounds) {
+			int distanceFromLeft = bounds.X - rowBounds.X;
+			return new Rectangle(rowBounds.Right - distanceFromLeft - bounds.Width, bounds.Y, bounds.Width, bounds.Height);
 		}
 	}
 	internal class RtlLeftAlignmentCalculator : LeftAlignmentCalculator {
@@ -60,9 +60,8 @@
 		protected override ParagraphAlignmentCalculatorBase NearAlignmentCalculator { get { return ParagraphAlignmentCalculatorBase.RtlLeftAlignmentCalculator; } }
 		protected override IDirection Direction { get { return RTLDirection.Instance; } }
 		protected override void JustifyRowCore(PieceTable pieceTable, Rectangle rowBounds, int textOffset, IBoxCollectionVisualOrder boxes, int minFrom, int from, int to, bool containsLayoutDependentBox, int totalSpaceWidth, int totalWidth, int spacesCount) {
-			// True when GetSpaceBoxMinWidth gives a non-negative width for the box at to; boxes
-			// with such widths are the ones widened below.
-			bool lastBoxIsNearToSpace = GetSpaceBoxMinWidth(boxes[to]) >= 0;
+			// True when the box at to is a space box, the kind that is widened below.
+			bool lastBoxIsNearToSpace = IsSpaceMinWidth(GetSpaceBoxMinWidth(boxes[to]));
 			// With at most one space, at most two boxes and such a box last, the row is centered
 			// instead of distributed.
 			if (spacesCount <= 1 && lastBoxIsNearToSpace && boxes.Count <= 2) {
@@ -75,6 +74,8 @@
 			int free = Direction.Distance(rowBounds.End(Direction), x + boxes[from].Bounds.Width) - totalWidth;
 			int first = Direction.GetFirstBoxIndex(boxes);
 			int last = Direction.GetLastBoxIndex(boxes);
+			// The last box is never widened when lastBoxIsNearToSpace is set.
+			Box fixedWidthBox = lastBoxIsNearToSpace ? boxes[last] : null;
 			// If from lies after the first box, x steps back by that box's width so the walk
 			// starts at from; otherwise the walk starts at the box after the first.
 			if (Direction.CheckAfter(from, first))
@@ -83,23 +84,32 @@
 				from = Direction.NextBoxIndex(first);
 			JustifyAlignmentFreeSpaceLeveler freeSpaceLeveler = CreateFreeSpaceLeveler(free, totalSpaceWidth, Direction.Distance(last, from));
 			foreach (Box box in Direction.Iterate(boxes, from, last)) {
-				Rectangle newBounds = box.Bounds;
 				int minWidth = GetSpaceBoxMinWidth(box);
-				// Boxes with a minimum width get that width plus a leveled share of the free
-				// space, except the last box when it is such a box. Other boxes keep their width
-				// and are only moved to x.
-				if (minWidth >= 0 && (!lastBoxIsNearToSpace || box != boxes[last])) {
-					int correction = freeSpaceLeveler.Level(minWidth);
-					newBounds = newBounds.SetStart(x, Direction);
-					newBounds = newBounds.SetWidth(minWidth + correction, Direction);
-					x = Direction.Offset(x, correction + minWidth);
-				}
-				else {
-					newBounds = newBounds.SetStart(x, Direction);
-					x = Direction.Offset(x, newBounds.Width);
-				}
-				box.Bounds = newBounds;
+				// Space boxes get their minimum width plus a leveled share of the free space.
+				// Other boxes and fixedWidthBox keep their width and are only moved to x.
+				if (IsSpaceMinWidth(minWidth) && box != fixedWidthBox)
+					x = PlaceBox(box, x, minWidth + freeSpaceLeveler.Level(minWidth));
+				else
+					x = PlaceBox(box, x, box.Bounds.Width);
 			}
+		}
+		/// <summary>
+		/// A non-negative width from GetSpaceBoxMinWidth marks a box that can take a share of the
+		/// row's free space.
+		/// </summary>
+		static bool IsSpaceMinWidth(int minWidth) {
+			return minWidth >= 0;
+		}
+		/// <summary>
+		/// Starts the box at x, sets its width if that differs and returns the start of the next
+		/// box.
+		/// </summary>
+		int PlaceBox(Box box, int x, int width) {
+			Rectangle newBounds = box.Bounds.SetStart(x, Direction);
+			if (newBounds.Width != width)
+				newBounds = newBounds.SetWidth(width, Direction);
+			box.Bounds = newBounds;
+			return Direction.Offset(x, width);
 		}
 	}
 	public class RtlThaiDistributeAlignmentCalculator : ThaiDistributeAlignmentCalculator {
